The editor dialog only opens a program file when the host's program file is one of the editor program files, although the comment on its load step says it falls back to the first one. When the host passes a file that isn't listed, or none at all, nothing is opened. The grid is empty, and OK checks the address against whatever document happens to be active, or fails on a missing one. The dialog should always open a usable program file, and should refuse OK while none is open. It should also reopen with the program file, size and position the user left it with.

When the dialog loads, it fills the header's program file list from the editor documents of the document manager. It opens a file only if `header.ProgramFileCombo.Items.Contains(TCEEditorForDeviceAddress.ProgramFile)` is true. Otherwise the combo stays unselected and `Header_ProgramFileChanged` never runs. Nothing is opened, and `main` keeps its initial visible state. The summary above `OnLoad` promises "the host's program file, or the first one", but the second half is not there.

This matters mostly at OK. `btnOk_Click` takes `docMgr.ActiveDocument` and, since neither the ABB nor the ROC editor is visible, goes down the grid branch with `doc.DeviceProperties`. If the document manager has no active document, that is a null dereference. If it still holds the host's own document, which is probably the case when the host opened one before showing the dialog, the address is checked against a document that is not one of the editor documents at all. Either way the user gets a crash or an answer from the wrong file, instead of a clear refusal.

Take an example. The editor documents are "PLC1" and "PLC2", and the host passes "Host" as its program file. Today `Items.Contains("Host")` is false, so no file opens. The grid shows nothing usable, and pressing OK either throws or validates against the host's document. With the change, the dialog opens "PLC1", the first item, or "PLC2" if that was the file shown when the dialog last closed. If the host passes "PLC2" itself, nothing differs from today: the host's file still wins.

I want the choice of starting file in one small method, so the order of preference is explicit. First comes the host's file if it is listed. Next comes the file the dialog showed when it last closed, if it is still listed. Last comes the first item of the combo. The method returns null when the list is empty. `OnLoad` then does exactly what it does today with the host's file: it sets `SelectedItem` and calls `header.ProgramFileCombo_SelectionChangeCommitted` by hand, because setting the item alone does not raise the header's change event. Reusing that existing path means `Header_ProgramFileChanged` runs just as it does for a host file. It clears the tables, opens the document and picks the grid, ABB or ROC editor.

I also guard the host's file against null before `Items.Contains`. The combo's object collection probably rejects a null item rather than answering false, and a host that has no program file of its own is a case the fallback should cover. The items are the keys of `EditorDocuments`, put in as strings, so taking `Items[0].ToString()` gives back the same name that `Header_ProgramFileChanged` looks up through `ProgramFileCombo.Text`.

To know whether a file is really open, I keep the name in an instance field. `Header_ProgramFileChanged` sets it right after `OpenEditorDocument` succeeds. This is better than asking the combo for its text or `SelectedItem`, because it records what was actually opened rather than what is shown. It is also better than asking `docMgr.ActiveDocument` for null, which would not catch the case where the host's document is still active.

`btnOk_Click` checks that field first. With no editor document open, it shows the same `INVALID_ALLOCATION_NO_0` message under `WNV_ERROR_TITLE_0` that it already uses for a refused address, and returns without touching `DeviceAddress`. I deliberately do not disable `btnOk` instead. The field is public so the AB tag tree can enable it by reflection, so a disabled state set here could be undone from outside. A check at click time cannot be bypassed that way. Once a file has been opened, the rest of the method runs exactly as before, so the grid, ABB and ROC paths give the same addresses they give now.

The remembered file has to outlive the dialog instance, because each opening constructs a new `TCEEditorDialog`. So it goes in a static field, written in `OnFormClosed` from the instance field whenever a file was open. I record it on Cancel as well as on OK. The user browsed to that file, and the host's own file still takes priority when it is listed, so remembering on Cancel cannot override an explicit host choice.

Reopening at the same size and position belongs with this. A picker that forgets where it was opened is the same annoyance as one that forgets the file. `OnFormClosed` stores the bounds: `Bounds` in the normal window state, otherwise `RestoreBounds`. The constructor already sets `StartPosition` to `CenterParent`. When remembered bounds exist and their corner lies in the working area of a screen, it switches to `Manual` and sets `Location`. Setting this before the handle exists is what makes a modal form honour it. The screen check keeps the dialog from reopening off screen after a monitor has been unplugged; `Screen.GetWorkingArea` returns the nearest screen's area, so a point outside every screen fails `Contains`.

The size is applied in `OnLoad`, after the existing `ClientSize` computation from the ROC editor's fixed layout. That computed size becomes the `MinimumSize`, since the comment explains the ROC layout does not reflow and shrinking below it would clip it. A remembered size is then applied only as far as it exceeds that minimum in each direction. The first opening is therefore exactly as large as today, and later ones are never smaller. I update the comment about sizing to say the dialog may grow but not shrink below this.

The class summary describes the dialog's behaviour to hosts, and it currently says nothing about which file opens when the host's is not listed. I extend it with the fallback order and the remembered bounds. I also rewrite the `OnLoad` summary so it no longer claims a fallback that did not exist.

Edge cases. An empty list of editor documents returns null from the chooser. Then no file opens, `header.EnableControls(true)` still runs as before, and OK gives the error message rather than throwing. A remembered file that has since been closed in the document manager is not in the combo, so the chooser skips it and takes the first item. The static state lives for the process only; nothing is written to the settings, so no stored format changes.

Callers are unaffected in what they rely on. The constructor, `btnOk`, and `DeviceAddress` keep their names and meaning. A test that opens the dialog on a listed program file and clicks OK still gets the same address, such as "D 0012.05" or "5.9.3[0]:UINT16". A cancelled dialog still leaves `DeviceAddress` null.

A test should pin down several things. Opening with a program file that is not listed shows the first editor file in the combo. Opening again, after closing on a second file, shows that second file. Pressing OK with no editor documents leaves `DeviceAddress` null without throwing. The existing listed-file tests should keep passing unchanged.

@@ -22,6 +22,9 @@
     /// application names (Document.ABBInfo) gets the ABB TotalFlow editor instead, and a "ROC
     /// Protocol" program file the Emerson ROC editor. OK puts the checked address into
     /// DeviceAddress and closes with DialogResult.OK; Cancel leaves DeviceAddress null.
+    /// When the host's program file is not one of the editor program files, the dialog opens the
+    /// one it showed when it last closed, or else the first one; OK is refused while none is open.
+    /// The dialog also reopens with the size and position it last closed with.
     /// </summary>
     public class TCEEditorDialog : Form
     {
@@ -41,6 +44,11 @@
         // stands in for the host's header while the dialog is open; both are put back on close.
         private readonly TCEHeader hostHeader;
         private readonly TCEMain hostMain;
+        // What the dialog showed when it last closed, so the next opening starts from there.
+        private static string lastProgramFile;
+        private static Rectangle? lastBounds;
+        // The editor program file opened in this dialog; null until one is opened.
+        private string openedProgramFile;
 
         public TCEEditorDialog()
         {
@@ -91,6 +99,12 @@
 
             this.Tag = "TXT=TAG_COMMENT_EDITOR_0";
             this.StartPosition = FormStartPosition.CenterParent;
+            // Reopens where it last closed, as long as that point still lies on a screen.
+            if (lastBounds.HasValue && Screen.GetWorkingArea(lastBounds.Value.Location).Contains(lastBounds.Value.Location))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = lastBounds.Value.Location;
+            }
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
@@ -113,21 +127,43 @@
 
         /// <summary>
         /// Runs after the header's Load (which fills Show Operand): lists the editor program files
-        /// and opens the host's program file, or the first one.
+        /// and opens the host's program file, else the one shown when the dialog last closed, else
+        /// the first one.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // Sized for the largest editor, the ROC one, whose layout is fixed (and by now scaled
-            // to the font).
+            // to the font); the dialog may grow from there, as it was left, but not shrink below it.
             this.ClientSize = new Size(emersonDlg.Width, header.Height + emersonDlg.Height + buttonPanel.Height);
+            this.MinimumSize = this.Size;
+            if (lastBounds.HasValue)
+                this.Size = new Size(Math.Max(lastBounds.Value.Width, this.Width), Math.Max(lastBounds.Value.Height, this.Height));
             header.ProgramFilesEditor = new List<string>(TCEManager.Instance.DocMgr.EditorDocuments.Keys);
-            if (header.ProgramFileCombo.Items.Contains(TCEEditorForDeviceAddress.ProgramFile))
-            {
-                header.ProgramFileCombo.SelectedItem = TCEEditorForDeviceAddress.ProgramFile;
+            string programFile = ChooseProgramFile();
+            if (programFile != null)
+            {
+                header.ProgramFileCombo.SelectedItem = programFile;
                 header.ProgramFileCombo_SelectionChangeCommitted(header.ProgramFileCombo, EventArgs.Empty);
             }
             header.EnableControls(true);
+        }
+
+        /// <summary>
+        /// The program file the dialog opens with: the host's if it is an editor program file, else
+        /// the one shown when the dialog last closed if it still is one, else the first one; null
+        /// when there are no editor program files.
+        /// </summary>
+        private string ChooseProgramFile()
+        {
+            string hostFile = TCEEditorForDeviceAddress.ProgramFile;
+            if (hostFile != null && header.ProgramFileCombo.Items.Contains(hostFile))
+                return hostFile;
+            if (lastProgramFile != null && header.ProgramFileCombo.Items.Contains(lastProgramFile))
+                return lastProgramFile;
+            if (header.ProgramFileCombo.Items.Count > 0)
+                return header.ProgramFileCombo.Items[0].ToString();
+            return null;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -136,6 +172,9 @@
                 abbHandler.ReleaseEvnets();
             if (emersonHandler != null)
                 emersonHandler.ReleaseEventHandlers();
+            if (openedProgramFile != null)
+                lastProgramFile = openedProgramFile;
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
             TCEManager.Instance.TCEHdr = hostHeader;
             TCEManager.Instance.TCEMain = hostMain;
             base.OnFormClosed(e);
@@ -151,6 +190,7 @@
             // document manager runs it on the outgoing document, so it is run on this one too.
             docMgr.EditorDocuments[header.ProgramFileCombo.Text].ClearDataTables();
             docMgr.OpenEditorDocument(header.ProgramFileCombo.Text);
+            openedProgramFile = header.ProgramFileCombo.Text;
             Document doc = docMgr.ActiveDocument;
             bool isABB = doc.ABBInfo != null;
             bool isROC = doc.PrgFile.HostPLCName == TCEEditorForEmersonDlgHandler.ROC_PROTOCOL_NODE_ID;
@@ -191,6 +231,13 @@
         {
             DocumentManager docMgr = TCEManager.Instance.DocMgr;
             Document doc = docMgr.ActiveDocument;
+            if (openedProgramFile == null)
+            {
+                // No editor program file is open, so the active document is none of them (it may
+                // still be the host's) and no address can be checked against it.
+                MessageBox.Show(ResourceManager.Instance.GetString("INVALID_ALLOCATION_NO_0"), ResourceManager.Instance.GetString("WNV_ERROR_TITLE_0"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string address = null;
             if (abbDlg.Visible)
             {
